Registering a fixed item creates a whole new dynamic assembly every time, and none of them can be unloaded, so opening many table layouts gets slower and heavier. Make registration cheaper. Each registration must keep its own controller and short type name; full type names may change.

Once a registration gets past the `Contains(instanceName)` check, `RegisterFixedItem` calls `DefineDynamicAssembly` and `DefineDynamicModule` just to hold a single type. The check only looks at the layout behind `lc`, so every new layout pays that price again for each of its controllers. The assembly uses `AssemblyBuilderAccess.Run`, which is not collectible, so each one stays in the process until it exits. An extension subscribes to `CreateItems`, and that event probably fires for each layout being built, which makes this a repeated cost and not a startup one.

The tempting shortcut is to emit one type per controller class and reuse it. That breaks here: the controller sits in the static `_ctrler` field of the emitted type, so registering a second layout would overwrite the controller of the first. I therefore keep one type per registration and share only the container. The assembly and module are built on the first registration and kept in `itemModule`; later ones only define a type in it.

A shared module brings one new constraint: full type names must be unique inside it. Take a controller class `DateCtl` registered for two layouts. Today both types are called `FixedItemFactory_DateCtl` and live in two assemblies; in one module the second `DefineType` would throw an `ArgumentException`. With a numbered namespace they become `Reg1.FixedItemFactory_DateCtl` and `Reg2.FixedItemFactory_DateCtl`, while `Type.Name` is `FixedItemFactory_DateCtl` for both. The duplicate check compares `TypeName`, which has to keep resolving to that short name, as saved layouts probably rely on it too. Only code reading the full name sees the prefix.

The counter advances before the type is defined, so a registration that fails halfway cannot block the next one with a leftover name. I use no lock, because registration works on a `LayoutControl` and so belongs on the UI thread. A test should register the same controller class on two layouts and check that both types share one assembly, have equal `Name` values and each return their own controller. It should also confirm that a repeat call on one layout still emits nothing.

@@ -568,15 +568,18 @@
                 // emitting a type or calling `Init` again.
                 if ((lc.GetLayout() as LayoutControl).HiddenItems.FixedItems.Select((itm) => { return itm.TypeName; }).Contains(instanceName)) return;
 
-                AssemblyName aName = new AssemblyName(assemblyName);
-                // Every new registration defines a separate run-only dynamic assembly holding one
-                // type.
-                AssemblyBuilder ab = AppDomain.CurrentDomain.DefineDynamicAssembly(aName, AssemblyBuilderAccess.Run);
-                ModuleBuilder mb = ab.DefineDynamicModule(aName.Name);
+                // All emitted types share one run-only dynamic module, built on first use.
+                if (itemModule == null)
+                {
+                    AssemblyName aName = new AssemblyName(assemblyName);
+                    AssemblyBuilder ab = AppDomain.CurrentDomain.DefineDynamicAssembly(aName, AssemblyBuilderAccess.Run);
+                    itemModule = ab.DefineDynamicModule(aName.Name);
+                }
 
                 // No constructor is defined, so the emitted type gets a public default constructor
-                // that calls the `FixedItemBase` constructor.
-                TypeBuilder tb = mb.DefineType(instanceName,
+                // that calls the `FixedItemBase` constructor. The numbered namespace keeps full
+                // names unique in the shared module; `Type.Name` is still `instanceName`.
+                TypeBuilder tb = itemModule.DefineType("Reg" + (++itemTypeCount) + "." + instanceName,
                     TypeAttributes.Public, typeof(FixedItemBase));
                 // Each emitted type has its own static `_ctrler`, so every item type keeps its own
                 // controller.
@@ -594,6 +597,12 @@
             }
 
             private IInfoLayoutController lc;
+
+            /// <summary>
+            /// Module that holds every emitted item type, and the number of types named so far.
+            /// </summary>
+            private static ModuleBuilder itemModule;
+            private static int itemTypeCount;
 
             /// <summary>
             /// Hand-off slot that is set while a wrapper is constructed and cleared afterwards.
